Code that requests a token has to create an empty user or device form and then fill it property by property. If one value is forgotten, the program still compiles and the form goes out incomplete. Let callers supply the values when they create either of these two basic forms, with the route name optional. Existing code that starts from an empty form must keep working.

Today the only way to create a user form or a device form is the parameterless constructor, whose body is empty. Every string field therefore starts as null, and the caller has to remember each value afterwards. The token calls elsewhere in the program do this by hand: they create a `RequiredDataForToken`, then set `Email`, then set `Password`. The `[Required]` marks are metadata, so they only help when a validator reads them. A client that simply builds the form and sends it probably never runs one, so I want the compiler to notice a missing value.

I am giving each of the two forms a second constructor that takes its values as parameters. An object initializer already allows creation in a single expression, but it accepts any subset of properties, so it does not catch an omission. For the user form, `email` and `password` are mandatory parameters and `nomeApiToken` defaults to null, which is the value the field has today when nobody sets it. For the device form, all five parameters are mandatory, because a device token needs all five identifiers. I considered throwing on null or blank arguments, but these classes only carry data and leave the checking to whoever validates them, so the constructors just assign.

Take a caller who writes `new RequiredDataForToken()` and then sets only `Email` to "user1". That compiles now, and the password stays null. With the new constructor, `new RequiredDataForToken("user1")` does not compile, because `password` has no default. `new RequiredDataForToken("user1", "abc")` gives a form with that email, that password and a null route name, which is the same state the two setters produce today. An empty string passed as the email is still stored as it is, and a validator with the default `[Required]` settings still rejects it.

The parameterless constructors have to stay. C# stops supplying a default one as soon as another constructor is declared, so dropping them would break the existing calls, the derived forms that rely on an implicit call to the base constructor, and probably any serializer or model binder that creates an empty object first. The optional `nomeApiToken` causes no ambiguity with `new RequiredDataForToken()`, since the new overload needs at least two arguments. The derived forms do not inherit the new constructors, so they are still created empty and filled through their properties.

The weak point is the device form: its five parameters are all strings, so the compiler cannot detect two swapped arguments. I note in the constructor's comment that named arguments avoid this. A test should pass five distinct values and check that each one arrives in its own property. It should also check that the route name is null when left out and is kept when given, and that the parameterless constructors still leave everything null.

@@ -19,6 +19,18 @@
             nomeApiToken; // Rota do Create Token Específica
 
         public RequiredDataForToken() { }
+
+        /// <summary>
+        /// Fills the form in one step. The compiler demands the email and the password, while the
+        /// route name may be left out and then stays null. No value is checked here.
+        /// </summary>
+        public RequiredDataForToken(string email, string password, string nomeApiToken = null)
+        {
+            this.email = email;
+            this.password = password;
+            this.nomeApiToken = nomeApiToken;
+        }
+
         /// <summary>
         /// With its default settings, RequiredAttribute fails for a null, empty or whitespace-only
         /// string, so an Email of "" is rejected just like a missing one.
@@ -63,6 +75,24 @@
 
         public RequiredDataForTokenDevice() { }
 
+        /// <summary>
+        /// Fills all five identifiers in one step. They are all strings, so prefer named arguments
+        /// to avoid swapping two of them. No value is checked here.
+        /// </summary>
+        public RequiredDataForTokenDevice(
+            string deviceID,
+            string sharedKey,
+            string assinatura,
+            string deviceIdPai,
+            string macAddress)
+        {
+            this.deviceID = deviceID;
+            this.sharedKey = sharedKey;
+            this.assinatura = assinatura;
+            this.deviceIdPai = deviceIdPai;
+            this.macAddress = macAddress;
+        }
+
         [Required]
         [Description("Device ID do dispositivo.")]
         public string DeviceID {
